Picking a plane handle goes wrong when the line under the mouse does not meet that handle's plane, for example when the view runs parallel to it. The failure is ignored today: the pick is recorded as if it had worked, with an offset taken from a meaningless point. Such a click should count as picking nothing, with no handle, a zero offset and no picked state left behind, for all three planes. The click should still be consumed, and the Rhino command line should tell the user which plane handle could not be picked and suggest rotating the view. Axis picks and successful plane picks must behave as before.

PickAxis turns a mouse click on a plane handle into an offset by meeting the frustum line under the mouse with XYPlane, YZPlane or XZPlane. Each of the three branches stores the boolean from LinePlane in a variable named intersected and never reads it. The next statement evaluates vlineFrl.PointAt(parameter) regardless, and then XZPlaneHovered is set. So a failed intersection is treated exactly like a good one. The call to GetFrustumLine has the same gap one step earlier, because its boolean result is dropped as well.

A concrete case shows the damage. Say WorkPlane.Origin is (0,0,10) with world axes, and the mouse line runs from (0,-50,12) to (0,50,12). It is parallel to XYPlane and two units above it, so LinePlane returns false and parameter means nothing. If it is left at 0, the point is the start of the line, the raw offset is (0,-50,2), and the planar projection makes it (0,-50,0). The branch then hands out a fifty-unit offset for a point that never lay on the plane. With the check in place the same click yields NoHandle and an offset of (0,0,0).

The ordinary case has to stay as it is. With the origin at (0,0,0) and a mouse line from (3,4,10) to (3,4,-10), LinePlane succeeds at parameter 0.5, the point is (3,4,0) and the offset is (3,4,0). The new condition is false there, so the branch carries on through the same offset and projection statements as before.

Where I refuse matters as much as the refusal itself. The check goes before the offset is computed and before XZPlaneHovered and the per-plane flag, IsPressed, IsPlaneLocked or IsAxisLocked, are set. Both tools that call PickAxis take the curve and the offset through out parameters and do not use the returned handle kind in that call. Returning NoHandle alone would therefore probably not stop them from acting on a pick, so the flags must stay untouched and the offset must stay zero too.

I considered throwing an exception, but a click at an awkward view angle is normal user input, and an exception in a mouse callback is a harsh answer to it. I also considered substituting a fallback, such as the closest point on the plane, but that invents a position the user did not point at. Treating the click as picking nothing fits the result the method's own summary already describes for the case where no flag is set. Since the click is still cancelled, silence would look like a dead handle, so one line on the command line names the plane and suggests rotating the view.

The three refusals are identical apart from the plane name, so they go through one small private method, RejectPlanePick, which writes the message, cancels the event and returns NoHandle. That keeps the wording and the cancelling in one place. The intersection stays written out in each branch, because the branches already carry their own comments and set different flags, and the successful path then needs no rearranging.

For GetFrustumLine I keep the result in hasMouseLine and test it only in the plane branches. The existing comment says only those branches use the line, so returning straight after the call would needlessly break axis picks that never depend on it. The short-circuit in the condition is also safe for the compiler: if it is false, LinePlane has run and parameter is assigned. I leave lines that are nearly parallel alone. They do meet the plane, if far away, and choosing a cut-off angle is a separate decision.

A test should pin down each of the three planes with a mouse line parallel to it: NoHandle, null axis, zero offset, a cancelled event, and neither XZPlaneHovered nor the plane's own flag set. Beside that belongs the (3,4,0) case, and an axis pick that still succeeds when no frustum line is available. MouseCallbackEventArgs comes from Rhino, so this probably has to run against a live viewport. The method summary also needs correcting, since it says plane branches return an offset without any exception.

@@ -324,10 +324,23 @@
 
 
         /// <summary>
+        /// Ends a plane pick whose mouse line does not meet the plane. Tells the user which handle
+        /// failed, cancels the mouse event as every other path of PickAxis does, and returns
+        /// NoHandle. It must be called before any picked-state flag is set.
+        /// </summary>
+        private PlaneGumball.HandleKind RejectPlanePick(MouseCallbackEventArgs args, string planeName)
+        {
+            Rhino.RhinoApp.WriteLine("Cannot pick the {0} plane handle from this view. Rotate the view and try again.", planeName);
+            args.Cancel = true;
+            return PlaneGumball.HandleKind.NoHandle;
+        }
+
+        /// <summary>
         /// Tests the flags in a fixed order, and the first flag that is set decides the result.
         /// Line branches return a line from GetAxisLines in axis. Plane branches leave axis null
-        /// and return offset instead. When no flag is set, the result is NoHandle with a null axis
-        /// and a zero offset.
+        /// and return offset instead. When no flag is set, or when the mouse line does not meet the
+        /// plane of a plane branch, the result is NoHandle with a null axis and a zero offset, and
+        /// no picked-state flag is set.
         /// </summary>
         protected PlaneGumball.HandleKind PickAxis(MouseCallbackEventArgs args, out Curve axis, out Vector3d offset)
         {
@@ -344,8 +357,9 @@
             Rhino.Geometry.LineCurve directionLine = null;
             Line vlineFrl;
             var screenPt = args.ViewportPoint;
-            // Line through the view frustum under the mouse point; only the plane branches use it.
-            args.View.ActiveViewport.GetFrustumLine(screenPt.X, screenPt.Y, out vlineFrl);
+            // Line through the view frustum under the mouse point; only the plane branches use it,
+            // so they check for a failure here and the axis branches are not affected by one.
+            bool hasMouseLine = args.View.ActiveViewport.GetFrustumLine(screenPt.X, screenPt.Y, out vlineFrl);
             GetAxisLines(out xLine, out yLine, out zLine, out directionLine);
             if (YAxisHovered == true)
             {
@@ -372,7 +386,11 @@
                 // (3,4,0) with the origin at (0,0,0) gives offset (3,4,0). The planar projection
                 // then removes any part along the plane normal. XYPlane is the plane built by the
                 // last DrawXyHandle.
-                var intersected = Rhino.Geometry.Intersect.Intersection.LinePlane(vlineFrl, XYPlane, out parameter);
+                if (!hasMouseLine || !Rhino.Geometry.Intersect.Intersection.LinePlane(vlineFrl, XYPlane, out parameter))
+                {
+                    // Without an intersection, parameter does not describe a point on the plane.
+                    return RejectPlanePick(args, "XY");
+                }
                 offset = vlineFrl.PointAt(parameter) - WorkPlane.Origin;
                 offset.Transform(Rhino.Geometry.Transform.PlanarProjection(XYPlane));
                 XZPlaneHovered = true;
@@ -385,7 +403,10 @@
                 double parameter;
                 // Same steps as the XY branch but against YZPlane; this branch sets IsPlaneLocked
                 // where the XY branch sets IsPressed.
-                var intersected = Rhino.Geometry.Intersect.Intersection.LinePlane(vlineFrl, YZPlane, out parameter);
+                if (!hasMouseLine || !Rhino.Geometry.Intersect.Intersection.LinePlane(vlineFrl, YZPlane, out parameter))
+                {
+                    return RejectPlanePick(args, "YZ");
+                }
                 offset = vlineFrl.PointAt(parameter) - WorkPlane.Origin;
                 offset.Transform(Rhino.Geometry.Transform.PlanarProjection(YZPlane));
                 XZPlaneHovered = true;
@@ -398,7 +419,10 @@
                 double parameter;
                 // Intersects XZPlane, whose normal runs along the WorkPlane Y axis, and sets
                 // IsAxisLocked.
-                var intersected = Rhino.Geometry.Intersect.Intersection.LinePlane(vlineFrl, XZPlane, out parameter);
+                if (!hasMouseLine || !Rhino.Geometry.Intersect.Intersection.LinePlane(vlineFrl, XZPlane, out parameter))
+                {
+                    return RejectPlanePick(args, "XZ");
+                }
                 offset = vlineFrl.PointAt(parameter) - WorkPlane.Origin;
                 offset.Transform(Rhino.Geometry.Transform.PlanarProjection(XZPlane));
                 XZPlaneHovered = true;
